The test base can step the game only by updates. A test can call Draw once afterwards, but it cannot draw after every update. Drawing failures that appear only mid-round or during a scene change go unnoticed. Tests should be able to run frames with drawing, as the real game loop does.

Right now `Frame(n)` runs `n` calls to the protected `Update` through reflection and nothing else. `Until` and `RunUntil` step through `Frame()` only. Drawing happens only when a test calls `Draw()` itself, and tests do so once, after stepping. For example, one test runs `Frame(30)` and then `Draw()`. So the draw code only ever sees the states a test happens to stop at. A scene that is pushed and popped while frames are stepped, such as the Ready/Go stretch inside `StartRound` or the run up to `GameSetScene`, is never drawn. A crash or bad state that only shows while drawing such a frame goes unnoticed.

I want an opt-in flag on `Frame` that calls `Draw()` after each update. This mirrors the game loop, where one update is followed by one draw. `Until` and `RunUntil` should pass the same flag through, so a test can write "run until the game-set scene, drawing every frame" in one call.

I considered a separate method such as a `FrameAndDraw`. But `Until` would then need its own second form too. A defaulted `bool withDraw = false` keeps every current call working unchanged, including `Frame()`, `Frame(30)`, `Frame(153)` inside `StartRound`, and `Until(() => Top is GameSetScene, 200)`. With the default, each of these still runs exactly the same updates and no draws. `Frame` can call the existing `Draw()` helper, since that already invokes the game's `Draw` with a fresh `GameTime`, the same way `Frame` does for `Update`.

Here is an example. `Frame(30)` today gives 30 updates and 0 draws, and it still does. `Frame(30, true)` gives 30 updates, each followed by a draw, so 30 draws. For `Until(done, 200, true)` where `done` turns true after 97 frames, the result is 97 updates and 97 draws, and the return value is still 97. `Until` checks `done` before stepping, so if the condition already holds, nothing is updated or drawn. The constructor's reset frame and `Press` keep the default and do not draw. A test using this should pin down that a full round run to `GameSetScene` with drawing on reaches the scene within the same frame range as without drawing. That shows drawing does not change game state.

@@ -79,10 +79,16 @@
             setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
         }
 
-        protected void Frame(int n = 1) {
+        // withDrawがtrueなら各Updateの後にDrawも呼ぶ
+        protected void Frame(int n = 1, bool withDraw = false) {
             for (int i = 0; i < n; i++) {
                 // Each call passes a new GameTime, so frames are stepped by count only.
                 update.Invoke(fixture.game, new object[] { new GameTime() });
+                if (withDraw) {
+                    // Draws the state this update left, as the game loop does before the next
+                    // update.
+                    Draw();
+                }
             }
         }
 
@@ -114,19 +120,20 @@
         }
 
         // doneになるまで(多くてlimitフレーム)進め，進めたフレーム数を返す
-        protected int Until(Func<bool> done, int limit) {
+        // withDrawがtrueなら進めた各フレームを描画する
+        protected int Until(Func<bool> done, int limit, bool withDraw = false) {
             int frames = 0;
             // Stops at limit even if done is still false, and then the assertion fails.
             for (; !done() && frames < limit; frames++) {
-                Frame();
+                Frame(1, withDraw);
             }
             Assert.True(done());
             return frames;
         }
 
         // 一番上のシーンがT型になるまで進める
-        internal T RunUntil<T>(int limit) where T : Scene {
-            Until(() => Top is T, limit);
+        internal T RunUntil<T>(int limit, bool withDraw = false) where T : Scene {
+            Until(() => Top is T, limit, withDraw);
             return (T)Top;
         }
     }
